Listing entries in a ZipStorage does far too much work on large archives. For every entry under the root, GetEntries breaks the whole path into separate strings and rebuilds directory names from the pieces, and it tests the root prefix with a culture-sensitive comparison. Make both the current-directory and all-directories listings much cheaper in time and allocations. Entries, their order and the form of directory paths must stay as they are, including for irregular paths. One difference is wanted: the root prefix should match character for character, independent of the current culture.

Both listing modes walk every entry in the archive, so whatever happens inside the loops of SearchCurrent and SearchAll is multiplied by the archive size, not by the number of results. A storage rooted at a small folder of a large package still visits every entry of that package. That makes the loop bodies the place to look for cost.

The first cost is the prefix test. `StartsWith(RootDirectory ?? string.Empty)` without a comparison argument uses the current culture, so it goes through linguistic comparison rules for what is really an archive key. It runs for every entry, including the ones that are then rejected. An ordinal comparison does the job with a plain character check that usually fails within the first few characters.

The second cost is the split. Each entry that passes the prefix test has its whole path split into an array with one string per segment. SearchCurrent mostly needs that array for its Length, to decide whether the entry is a direct child. In SearchAll the split even runs before the IsDirectory check, so the array is thrown away unused for directory entries.

The third cost is rebuilding directory names. For a file below a subdirectory, the code takes some of the segments, copies them into another array, joins them with Path.Combine, calls Replace on the result and appends a slash. In the normal case the outcome is a prefix of the path that was there from the start. SearchAll does this for every file that has a parent, so a folder with a thousand files rebuilds the same name a thousand times.

Since everything needed is a position in the original string, I replace the split with scanning. FindSegmentEnd walks forward over a number of non-empty segments and returns the index just past the last one, or -1 when the path has too few. FindParentEnd walks backward past the last segment and returns where the parent ends, or 0 when there is none. Neither allocates. Both use IsSeparator, which tests the same two Path characters that the split uses, and both skip runs of separators, which matches RemoveEmptyEntries.

Take root "data/" with rootDepth 1 and the file "data/img/b.png". Today the split gives "data", "img" and "b.png". Three parts is more than rootDepth + 1, so the first two are joined and the listing gets Directory "data/img/". With the scan, the second segment ends at index 8 and another segment follows, so the file is not a direct child. The first nine characters are cut out, which is again "data/img/", with a single string allocated for the name.

For "data/a.png" the present code counts two parts and adds a File with the full name. The scan finds the second segment ending at index 10, which is the end of the string, and a search for one more segment returns -1. That marks a direct child, and the same File entry is added. For the root's own entry "data/", the search for a second segment returns -1 and the entry is skipped, just as a part count of 1 matches no branch today.

In SearchAll, "data/img/b.png" goes backward from length 14 to index 9, then over the slash to index 8. Cutting nine characters gives "data/img/" once more. A file such as "b.png" ends at 0, so no directory is added, which agrees with the present `pathParts.Length > 1` condition.

Cutting a prefix is only right when the path is already in key form, and the current code quietly normalises paths that are not. "data//img/b.png" yields "data/img/" today, because empty segments are dropped before the join. GetDirectoryKey therefore returns the substring only if the path has no leading slash, no doubled slash before the cut, and none of a set of irregular characters. Otherwise it splits the prefix and joins it with Path.Combine and Replace as before, so the doubled slash still gives "data/img/".

The irregular set is worth explaining. A backslash is in it because the present code turns it into '/', and that applies even on platforms where it is not a separator. A colon is in it because Path.Combine treats a drive-like segment specially on Windows. The characters from Path.GetInvalidPathChars are in it because some runtimes reject them inside Path.Combine, and an archive that fails to list there today should not start behaving differently as a side effect of a speed change. Such names are rare, so the slower route costs little overall.

I also consider remembering which directories have been produced and skipping their second and later additions. That would save more, but it makes the outcome depend on how SetArray treats a repeated item, for example whether it keeps the first position. SetArray probably collapses equal entries, but I would rather hand it the same sequence of additions as today and leave that responsibility where it is. Order matters in practice: the command processor takes the first entry whose path ends in ".bip".

Another shortcut would be to start scanning at the end of the root, since those segments are already counted. That only holds when the root ends with a separator, and RootDirectory has a public setter through which it can be assigned without one. With "data" as the root, "database/x" passes the prefix test and is listed as a file today, and counting from the start of the path keeps that result. The leading segments are short, so I accept walking them. GetEntries can still resolve the null root once and pass it to both searches, instead of each loop reading the property again for every entry.

The ordinal comparison is the one change that a caller could observe. Linguistic rules can ignore characters such as a soft hyphen, so with root "data/" a name that has one inside "data" may be accepted today under a typical culture, and it will no longer be. An archive key is an identifier rather than text for a reader, and a listing should not vary with the machine's culture, so I want this difference. Case behaviour does not move: the current overload is case-sensitive, and so is StringComparison.Ordinal.

Tests should pin down the listings themselves rather than timings. For root "data" and both search options, an archive with "data/", "data/a.png", "data/img/b.png", "data/img/", "data//img/c.png" and "database/x" covers the root entry, direct children, derived directories, doubled separators and the sibling prefix. An archive with an empty root and a top-level file covers the missing parent. Each case should compare the paths, the entry types and the order, and one further case with a soft hyphen in the folder name should confirm that it is not listed under "data".

@@ -28,6 +28,13 @@
 	        Path.AltDirectorySeparatorChar
 	    };
 
+		/// <summary>
+		/// Characters that Path.Combine or the slash conversion may treat specially. A path with one
+		/// of them before the cut cannot simply be cut to get a directory key.
+		/// </summary>
+		private static readonly char[] IrregularKeyChars =
+			Path.GetInvalidPathChars().Concat(new[] { '\\', ':' }).ToArray();
+
 		private readonly ZipArchive _zipArchive;
 
 		public ZipStorage(ZipArchive zipArchive, string rootDir)
@@ -79,16 +86,17 @@
 			var archiveEntries = _zipArchive.GetEntries;
 			// A directory entry can be produced once for every file found beneath it.
 			var entries = new SetArray<StorageEntry>();
+			var root = RootDirectory ?? string.Empty;
 			if (option == SearchOption.AllDirectories)
 			{
-				SearchAll(archiveEntries, entries);
+				SearchAll(root, archiveEntries, entries);
 			}
 			else
 			{
 				// Depth is the number of non-empty segments in the root: "data/sub/" gives 2, and
 				// a null root gives 0.
-				var rootDepth = (RootDirectory ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries).Length;
-				SearchCurrent(rootDepth, archiveEntries, entries);
+				var rootDepth = root.Split(Separators, StringSplitOptions.RemoveEmptyEntries).Length;
+				SearchCurrent(root, rootDepth, archiveEntries, entries);
 			}
 
 			return entries.Array;
@@ -101,30 +109,31 @@
 	    /// "data/img/" has 2 parts and is listed as itself. The root's own entry "data/" has 1 part
 	    /// and is skipped.
 	    /// </summary>
-	    private void SearchCurrent(int rootDepth, IDictionary<string, ZipArchiveEntry> arhiveEntries, SetArray<StorageEntry> entries)
+	    private void SearchCurrent(string root, int rootDepth, IDictionary<string, ZipArchiveEntry> arhiveEntries, SetArray<StorageEntry> entries)
 	    {
 	        foreach (var zipEntry in arhiveEntries.Values)
 	        {
-	            if (!zipEntry.CentralDirEntry.FileName.StartsWith(RootDirectory ?? string.Empty))
+	            var fileName = zipEntry.CentralDirEntry.FileName;
+	            if (!fileName.StartsWith(root, StringComparison.Ordinal))
 	            {
 	                continue;
 	            }
 
-	            var pathParts =
-	                    zipEntry.CentralDirEntry.FileName.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-
-	            if (!zipEntry.IsDirectory && pathParts.Length == rootDepth + 1)
+	            // Negative when the path is no deeper than the root itself.
+	            var childEnd = FindSegmentEnd(fileName, 0, rootDepth + 1);
+	            if (childEnd < 0)
 	            {
-	                entries.Add(new StorageEntry(StorageEntry.EntryType.File, zipEntry.CentralDirEntry.FileName));
+	                continue;
 	            }
-	            else if (!zipEntry.IsDirectory && pathParts.Length > rootDepth)
+
+	            if (FindSegmentEnd(fileName, childEnd, 1) < 0)
 	            {
-	                var item = Path.Combine(pathParts.Take(rootDepth + 1).ToArray()).Replace('\\', '/') + '/';
-	                entries.Add(new StorageEntry(StorageEntry.EntryType.Directory, item));
+	                var type = zipEntry.IsDirectory ? StorageEntry.EntryType.Directory : StorageEntry.EntryType.File;
+	                entries.Add(new StorageEntry(type, fileName));
 	            }
-	            else if (zipEntry.IsDirectory && pathParts.Length == rootDepth + 1)
+	            else if (!zipEntry.IsDirectory)
 	            {
-	                entries.Add(new StorageEntry(StorageEntry.EntryType.Directory, zipEntry.CentralDirEntry.FileName));
+	                entries.Add(new StorageEntry(StorageEntry.EntryType.Directory, GetDirectoryKey(fileName, childEnd)));
 	            }
 	        }
         }
@@ -134,32 +143,99 @@
 		/// "data/img/b.png" adds File "data/img/b.png" and Directory "data/img/". Higher ancestors
 		/// appear only if the archive has entries for them, or if files sit directly inside them.
 		/// </summary>
-		private void SearchAll(IDictionary<string, ZipArchiveEntry> arhiveEntries, SetArray<StorageEntry> entries)
+		private void SearchAll(string root, IDictionary<string, ZipArchiveEntry> arhiveEntries, SetArray<StorageEntry> entries)
 		{
 			foreach (var zipEntry in arhiveEntries.Values)
 			{
-				if (!zipEntry.CentralDirEntry.FileName.StartsWith(RootDirectory ?? string.Empty))
+				var fileName = zipEntry.CentralDirEntry.FileName;
+				if (!fileName.StartsWith(root, StringComparison.Ordinal))
 				{
 					continue;
 				}
 
-				var pathParts =
-						zipEntry.CentralDirEntry.FileName.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 				if (!zipEntry.IsDirectory)
 				{
-					entries.Add(new StorageEntry(StorageEntry.EntryType.File, zipEntry.CentralDirEntry.FileName));
-					if (pathParts.Length > 1)
+					entries.Add(new StorageEntry(StorageEntry.EntryType.File, fileName));
+					var parentEnd = FindParentEnd(fileName);
+					if (parentEnd > 0)
 					{
-						var item = Path.Combine(pathParts.Take(pathParts.Length - 1).ToArray()).Replace('\\', '/') + '/';
-
-						entries.Add(new StorageEntry(StorageEntry.EntryType.Directory, item));
+						entries.Add(new StorageEntry(StorageEntry.EntryType.Directory, GetDirectoryKey(fileName, parentEnd)));
 					}
 				}
 				else
 				{
-					entries.Add(new StorageEntry(StorageEntry.EntryType.Directory, zipEntry.CentralDirEntry.FileName));
-				}
-			}
+					entries.Add(new StorageEntry(StorageEntry.EntryType.Directory, fileName));
+				}
+			}
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Walks over count non-empty segments from start and returns the index just past the last
+		/// one, or -1 if the path has fewer.
+		/// </summary>
+		private static int FindSegmentEnd(string path, int start, int count)
+		{
+			var index = start;
+			for (var found = 0; found < count; found++)
+			{
+				while (index < path.Length && IsSeparator(path[index]))
+				{
+					index++;
+				}
+				if (index == path.Length)
+				{
+					return -1;
+				}
+				while (index < path.Length && !IsSeparator(path[index]))
+				{
+					index++;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index just past the segment before the last one, or 0 if there is none.
+		/// </summary>
+		private static int FindParentEnd(string path)
+		{
+			var index = path.Length;
+			while (index > 0 && IsSeparator(path[index - 1]))
+			{
+				index--;
+			}
+			while (index > 0 && !IsSeparator(path[index - 1]))
+			{
+				index--;
+			}
+			while (index > 0 && IsSeparator(path[index - 1]))
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the part of the path before end as a directory key with a trailing '/'. The
+		/// character at end must be a separator.
+		/// </summary>
+		private static string GetDirectoryKey(string path, int end)
+		{
+			if (path[0] != '/'
+				&& path.IndexOf("//", 0, end, StringComparison.Ordinal) < 0
+				&& path.IndexOfAny(IrregularKeyChars, 0, end + 1) < 0)
+			{
+				return path.Substring(0, end + 1);
+			}
+
+			// Irregular paths are normalized segment by segment.
+			var pathParts = path.Substring(0, end).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+			return Path.Combine(pathParts).Replace('\\', '/') + '/';
 		}
 
 		public string GetDirectoryName(string path)
